When the embedded image is picked from merge data, a record with no picture gets poor treatment: a missing field gives no image, and a field holding null stops with an exception. Let authors optionally choose a stored image to use whenever the field is missing, null or has zero-length content. Setups without such an image, and fields holding the wrong type, must behave as now.

With PickImageFromData on, GetImage hands everything to GetImageFromField and returns whatever comes back. The comment in that method states its contract: a field that is not found yields null, while one that is found but holds null, or any type other than byte[] or FileData, throws. Both outcomes are awkward for optional pictures such as a portrait or a product photo. One record without a picture either leaves a gap or raises an exception, and the author has no setting to say what should appear instead.

I want a separate optional property, FallbackImage, rather than reusing Image. Image is marked as required and belongs to the mode where GetImage returns the stored bytes directly, so giving it a second meaning would blur both modes and could make leftover bytes from an earlier configuration suddenly appear. The new property carries no required marker, because leaving it blank is a legitimate choice. It uses WritableValue so that it is stored like its neighbours, and PropertyHiddenByValue tied to PickImageFromData so that it should only be offered when data is the source. Configurations saved earlier hold no such value, so they probably load with null; that loading still has to be checked.

The decision belongs in GetImage, not in GetImageFromField. The latter is protected and takes any key, so a derived class may depend on its null and its exception. In GetImage, a null or zero-length FallbackImage leads straight to the same call as today, which keeps existing setups unchanged. Otherwise I look the field up first, because a null value has to be caught before GetImageFromField throws on it. Catching the exception instead would also swallow the wrong-type case, which is a genuine configuration mistake and should stay loud. The comment on GetImageFromField remains true, but I extend it to say that GetImage deals with null beforehand when a fallback is set.

Take ImageField set to "Photo" and a data pair whose value is null. Today GetImage throws; with a three-byte FallbackImage of 1, 2, 3 it returns those three bytes, and without a fallback it still throws. If "Photo" is absent from the data, the present result is null, and with the same fallback it becomes 1, 2, 3. A field holding an empty byte array comes back empty today and gives the fallback once one is set. A field holding the string "abc" throws both before and after, since it is neither null nor an accepted type.

Tests should pin those cases with and without a fallback, plus a field with real bytes, which must win over the fallback. A FileData with null or empty contents should reach the fallback too, since the check runs on the bytes GetImageFromField returns. One more test should turn PickImageFromData off and confirm that Image is returned even when FallbackImage is filled. The field is looked up twice when a fallback is set and the field holds a non-null value, which I accept in exchange for leaving the protected method's behaviour alone.

@@ -49,6 +49,23 @@
             }
         }
 
+        private byte[] fallbackImage;
+        /// <summary>
+        /// Optional image used when the data field is missing, null or has no content.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new[] { "Settings" }, "Fallback Image", 2)]
+        [PropertyHiddenByValue("PickImageFromData", true)]
+        public byte[] FallbackImage
+        {
+            get { return fallbackImage; }
+            set
+            {
+                fallbackImage = value;
+                OnPropertyChanged("FallbackImage");
+            }
+        }
+
         private byte[] image;
         [WritableValue]
         [PropertyClassification(new[] { "Settings" }, "Image", 1)]
@@ -66,14 +83,28 @@
             {
                 return Image;
             }
-            return GetImageFromField(ImageField, data);
+            if (FallbackImage == null || FallbackImage.Length == 0)
+            {
+                return GetImageFromField(ImageField, data);
+            }
+
+            // GetImageFromField throws on a null value, so that case is settled before calling it.
+            object val;
+            if (!DataUtilities.TryGetValue(data, ImageField, out val) || val == null)
+            {
+                return FallbackImage;
+            }
+
+            var fieldImage = GetImageFromField(ImageField, data);
+            return fieldImage == null || fieldImage.Length == 0 ? FallbackImage : fieldImage;
         }
 
         protected byte[] GetImageFromField(string key, DataPair[] data)
         {
             object val;
             // A field that is not found yields null rather than an error. A field that is found
-            // but holds null or any type other than byte[] or FileData throws.
+            // but holds null or any type other than byte[] or FileData throws. GetImage handles
+            // a null value itself when a FallbackImage is set.
             if (DataUtilities.TryGetValue(data, key, out val))
             {
                 var imageInBytes = val as byte[];
